When a card payment needs a confirmation code, the cashier can pick "Отправить код повторно" as often as they like. Every pick makes another gateway call while all other FoodCard payments and refunds wait, and probably sends the guest another message each time. Cancelling and retrying the payment gives no relief, because the gateway keeps the order. We want a fixed number of code resends per card of an order. The cashier should see how many remain, and once they are used up only code entry should be offered. The count should be dropped once the order is paid or refunded.

Today AskConfirmCode loops on a chooser with two fixed options, "Ввести код" and "Отправить код повторно". Index 1 calls ResendConfirmCode and shows the chooser again. A negative index cancels, and anything else goes on to the keyboard. Nothing counts the resends. ResendConfirmCode never throws and only shows a popup, so the loop can go on for as long as the cashier keeps pressing. Each press is a round trip to the gateway made inside lock (Sync), which probably holds back every other payment and refund on this terminal while it runs.

Only a local cap fixes this. Nothing in the resend response says how many resends are left, so the limit has to live here. I am adding a constant MaxConfirmCodeResends of 3, next to the other constants, and a count for each card of each order.

The count has to outlive a single Execute run. When the cashier cancels at the chooser, PaymentActionFailedException is thrown. The next attempt then finds the gateway order CREATED, skips the post, and asks for the same code again through the PaymentNeedConfirmCode path. A counter local to AskConfirmCode would reset on every retry, and the cap would mean nothing. So I keep a static Dictionary<string, int> keyed by the order id, a "|" separator and the card's identifierBase64. Base64 never contains "|", so keys cannot collide. The dictionary is only read or written from AskConfirmCode, which runs inside Execute's lock, and from the cleanup calls inside Execute and Refund, which hold the same lock. It needs no locking of its own.

Cleanup follows the order's own state, not the calls. I remove every key for the order in three places: after the commit succeeds, next to FoodCard.ForgetOrder; in the SUCCEEDED early return, where the gateway already holds the order as paid; and after a successful refund, again next to ForgetOrder. A small ForgetResends helper does this by collecting the keys with the order's prefix into a list before removing them, since the dictionary cannot change while it is being enumerated. A payment that is abandoned and never retried leaves a few small entries behind. That is acceptable, and it is the same trade-off the per-order card store already makes.

In the loop, I compute the remaining resends from the stored count before each chooser is shown. The options list always starts with "Ввести код". The resend option is added only while some remain, and its label shows the number, such as "Отправить код повторно (осталось 2)". The break condition becomes choice != 1 or no resends left. With a one-item list, index 1 should never come back, but if it did the cashier lands on code entry rather than in a resend past the cap. The negative-index cancel and the blank-input abort stay exactly as they are.

I count an attempt before calling ResendConfirmCode, whatever its outcome. A failed response still cost a gateway call under the lock, and a failure in transport does not prove that no message went out. Counting only successes would let a failing gateway be hammered without end, which is the very thing the limit is for.

ResendConfirmCode gets the number of resends left after the current one. It appends that number to the success popup, so the cashier knows before returning to the chooser. The error popups keep their text. The summary comment still holds: the method never throws and the loop goes on. I extend it to mention the appended count.

Here are two examples. For a card with no earlier resends, the chooser today shows "Ввести код" and "Отправить код повторно". Picking index 1 four times makes four gateway calls, and a fifth pick would make a fifth. Under the new lines, the first chooser shows "Отправить код повторно (осталось 3)". After the first successful resend, the OK popup reads the gateway text followed by " (осталось повторных отправок: 2)". After the third resend, the chooser lists only "Ввести код", and index 0 goes to the keyboard. In the second example, the cashier uses two resends, cancels, and retries the payment. The gateway still holds the order as CREATED, so the same card is prompted again and the chooser offers "(осталось 1)", not 3.

The way callers use this does not change. Execute and Refund keep their signatures. The plugin's background path calls Execute with a null view manager and, whenever a code is needed, still fails at the viewManager == null check before any chooser appears. It never adds to a count.

A test should pin down several things. The resend option must disappear after the third resend for one identifier, while a second card of the same order still gets its own three. The count must survive an exception thrown from AskConfirmCode and a second Execute on the same order. It must be gone after a successful commit, after the SUCCEEDED shortcut, and after a successful refund. Finally, the label and the OK popup must carry the numbers given above.

@@ -41,6 +41,18 @@
     private const int OperationCash = 2;
     private const int OperationBankCard = 3;
 
+    /// <summary>
+    /// How many times the cashier may ask the gateway to resend a confirmation code for one card of
+    /// one order. Once they are used up, the chooser offers only code entry.
+    /// </summary>
+    private const int MaxConfirmCodeResends = 3;
+
+    /// <summary>
+    /// Resends made so far, keyed by order and card identifier. It is only touched under Sync and
+    /// survives a cancelled payment, so retrying the payment does not reset the limit.
+    /// </summary>
+    private static readonly Dictionary<string, int> ResendCounts = new Dictionary<string, int>();
+
     internal static PaymentResult Execute(IOrder order, IPaymentItem currentPayment, decimal currentSum, FoodCardData currentCard, IViewManager viewManager)
     {
       lock (Sync)
@@ -65,6 +77,7 @@
           if (status.orderStatus == "SUCCEEDED")
           {
             FoodCard.MarkPaid(order.Id);
+            ForgetResends(order.Id);
             return new PaymentResult();
           }
           if (status.orderStatus == "REFUNDED" || status.orderStatus == "PART_REFUNDED")
@@ -140,10 +153,11 @@
           throw new PaymentActionFailedException(string.IsNullOrEmpty(failedPayment.statusText) ? commit.respText : failedPayment.statusText, false);
         }
 
-        // The order is marked paid before its stored card data is dropped, so a later Execute
-        // returns early at the IsPaid check.
+        // The order is marked paid before its stored card data and resend counts are dropped, so a
+        // later Execute returns early at the IsPaid check.
         FoodCard.MarkPaid(order.Id);
         FoodCard.ForgetOrder(order.Id);
+        ForgetResends(order.Id);
         _logger.InfoOrder("Payment success", order);
         if (!string.IsNullOrEmpty(commit.screenInfo))
         {
@@ -206,6 +220,7 @@
         }
         FoodCard.MarkRefunded(orderId);
         FoodCard.ForgetOrder(orderId);
+        ForgetResends(orderId);
         _logger.InfoOrder("Refund success: " + refund.respText, orderId);
         if (!string.IsNullOrEmpty(refund.screenInfo))
         {
@@ -419,18 +434,27 @@
       }
       while (true)
       {
-        // Index 1 resends the code and shows the chooser again. A negative index cancels the
-        // payment, and any other index moves on to code entry.
-        var choice = viewManager.ShowChooserPopup(question, new List<string> {"Ввести код", "Отправить код повторно"});
+        // Index 1 resends the code and shows the chooser again, until the resends for this card
+        // are used up and only code entry is offered. A negative index cancels the payment, and
+        // any other index moves on to code entry.
+        var remaining = MaxConfirmCodeResends - GetResendCount(orderId, identifierBase64);
+        var options = new List<string> {"Ввести код"};
+        if (remaining > 0)
+        {
+          options.Add("Отправить код повторно (осталось " + remaining + ")");
+        }
+        var choice = viewManager.ShowChooserPopup(question, options);
         if (choice < 0)
         {
           throw new PaymentActionFailedException("Не введен код подтверждения", false);
         }
-        if (choice != 1)
+        if (choice != 1 || remaining <= 0)
         {
           break;
         }
-        ResendConfirmCode(orderId, identifierBase64, viewManager);
+        // Every attempt is counted, failed or not, since each one is a gateway call.
+        CountResend(orderId, identifierBase64);
+        ResendConfirmCode(orderId, identifierBase64, remaining - 1, viewManager);
       }
       var entered = viewManager.ShowKeyboard(question, string.Empty, false, int.MaxValue, false, false, null, null);
       // Blank input aborts the payment. Otherwise the code is trimmed before it is sent.
@@ -445,9 +469,9 @@
     /// Reports the outcome only through popups and never throws, so the chooser loop in
     /// AskConfirmCode goes on either way. The text comes from the first detail's statusText, then
     /// respText, then a default. The popup is an error when respCode is non-zero or that detail's
-    /// status is non-zero.
-    /// </summary>
-    private static void ResendConfirmCode(Guid orderId, string identifierBase64, IViewManager viewManager)
+    /// status is non-zero. On success the number of resends still left is appended to the text.
+    /// </summary>
+    private static void ResendConfirmCode(Guid orderId, string identifierBase64, int remaining, IViewManager viewManager)
     {
       string error;
       var response = FoodCard2.ResendConfirmCode(new FoodCard2.ResendConfirmCodeRequest
@@ -470,7 +494,32 @@
         viewManager.ShowErrorPopup(text, "Закрыть");
         return;
       }
-      viewManager.ShowOkPopup("FoodCard", text, "OK");
+      viewManager.ShowOkPopup("FoodCard", text + " (осталось повторных отправок: " + remaining + ")", "OK");
+    }
+
+    private static string ResendKey(Guid orderId, string identifierBase64)
+    {
+      return orderId + "|" + identifierBase64;
+    }
+
+    private static int GetResendCount(Guid orderId, string identifierBase64)
+    {
+      int count;
+      return ResendCounts.TryGetValue(ResendKey(orderId, identifierBase64), out count) ? count : 0;
+    }
+
+    private static void CountResend(Guid orderId, string identifierBase64)
+    {
+      ResendCounts[ResendKey(orderId, identifierBase64)] = GetResendCount(orderId, identifierBase64) + 1;
+    }
+
+    private static void ForgetResends(Guid orderId)
+    {
+      var prefix = orderId + "|";
+      foreach (var key in ResendCounts.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+      {
+        ResendCounts.Remove(key);
+      }
     }
 
     private static bool IsOurPayment(IPaymentItem payment)
